The two radio tests each spell out the same steps by hand. They build a ConnectionConfiguration over the modem and read the module's radio settings. Then they apply a change and wait until the modem shows it and the configuration has nothing pending. The reopened dialog in the tray test repeats the read a third time. Because the steps are copied, they have drifted: only the settings-tab test checks that a fresh read has nothing pending and that a change is pending before Apply. Both scenarios should share one way of doing these steps, so every case checks the same things.

Both facts begin the same way. Each opens the simulated modem, builds a new ConnectionConfiguration from WMMessage.Instance() and the device, and calls GetModuleRadioConfig. The tray test does this a third time when it stands in for the settings dialog being reopened. Each then changes a property and calls ApplyRadioConfig. Each waits with ModemHelper.WaitFor on a condition made of a device read and !config.HasRadioChanged. The device read differs between the tests, but the HasRadioChanged part is the same in both.

The copies have already grown apart. AppliedRadioSettingsReachTheDeviceAndBecomeTheBaseline asserts that HasRadioChanged is false right after the read. It also asserts that HasRadioChanged is true after setting RAT and before applying. RadioSwitchedOffFromTheTrayIsReadBackOff does neither, neither for its own configuration nor for the reopened one. Those two checks frame what these tests are about: a freshly read configuration is a clean baseline, and a setting change is pending until Apply has gone through. The tray scenario, which stands in for Window1.radioMenuItem_Click, deserves the same framing.

I want two private static helpers at the end of the class. The first opens nothing. It takes the device, builds the ConnectionConfiguration, calls GetModuleRadioConfig, asserts that HasRadioChanged is false and returns the configuration. The device stays a local in each test because the tests read from it directly afterwards. The second takes the configuration and a Func<bool> for what the modem should show. It asserts that a change is pending, calls ApplyRadioConfig, and waits with ModemHelper.WaitFor on the passed condition together with !config.HasRadioChanged. Func comes from System, which the file already imports. The lambdas the tests pass still capture the local error and pass it by ref, as the inline lambdas do today.

I considered a bigger helper that also opens the device and hands back both objects through an out parameter. It would not pay for itself. The reopened configuration in the tray test must reuse the same device, so the helper would need two shapes anyway. I also considered moving the restore in the finally blocks into the apply-and-wait helper, and I decided against it. In both tests the wait for the restored state sits after the finally block on purpose. An assertion that fails inside finally would hide the real failure from the try block. The two restore conditions also differ: one waits for !config.IsApplyingRadioConfig, the other for hasService. Those blocks therefore stay as they are.

Take the settings-tab test first. Today it sets IsRadioOnAtStartup to false and RAT to Radio2GOnly. It asserts HasRadioChanged, applies, and waits for GetRadioMode to give Radio2GOnly with nothing pending. With the helper it sets the same two properties and calls the helper with the Radio2GOnly condition. The helper makes the same pending-change assertion, makes the same ApplyRadioConfig call and waits on the same combined condition. The later asserts on GetAutoRadioState, GetRadioState, IsRatRecentlyChanged and IsRadioNotDefault stay where they are. The Assert.False on HasRadioChanged after the read moves into the read helper. The one on IsRadioNotDefault stays in the test, because it does not hold in general: the reopened configuration in the tray test is expected to report true.

In the tray test, IsRadioStateOn is set to false. The test now also asserts that a change is pending before Apply, then waits for !GetRadioState with nothing pending, exactly as it does today. The reopened configuration goes through the same read helper. It therefore also asserts that nothing is pending right after the read, and then still checks that IsRadioStateOn is false and IsRadioNotDefault is true.

The new assertions are the only ones that can change a result, so I have to be sure they hold. A change to IsRadioStateOn probably marks the configuration as changed. The existing wait on !config.HasRadioChanged after applying would make little sense otherwise, since it would already be true before the apply. A configuration that has just read the module should not report a pending change; the settings-tab test already relies on this for its own read. These are sharpened checks on behaviour the tests already assume. No existing assertion is dropped or loosened: each one either stays in place or moves unchanged into a helper that every caller goes through.

Ordering still matters. The tests share one modem, and the assembly attribute that turns off parallel runs stays. The helpers are static and keep no state, so they add no coupling between facts. Any later radio test, for example one for auto radio at startup alone, would use the same read and apply steps and get the same baseline and pending checks without copying them again.

Some details to keep straight. The blank line after the apply step in the settings-tab test stays, so the asserts on the device's other state still read as a separate block. The comments that name the user action, "As the radio tab's check box and network type list, then Apply." and "As Window1.radioMenuItem_Click.", stay directly above the property changes they describe. The helpers get short summaries in the style of the class comment, describing the dialog being opened and Apply being pressed, so they read as the user actions they stand for.

@@ -21,9 +21,7 @@
         public void AppliedRadioSettingsReachTheDeviceAndBecomeTheBaseline()
         {
             IDevice device = ModemHelper.OpenDevice();
-            ConnectionConfiguration config = new ConnectionConfiguration(WMMessage.Instance(), device);
-            config.GetModuleRadioConfig();
-            Assert.False(config.HasRadioChanged);
+            ConnectionConfiguration config = ReadRadioConfig(device);
             Assert.False(config.IsRadioNotDefault);
             RadioMode mode = config.RAT;
             int error = 0;
@@ -32,10 +30,8 @@
                 // As the radio tab's check box and network type list, then Apply.
                 config.IsRadioOnAtStartup = false;
                 config.RAT = RadioMode.Radio2GOnly;
-                Assert.True(config.HasRadioChanged);
-                config.ApplyRadioConfig();
+                ApplyAndWait(config, () => device.GetRadioMode(ref error) == RadioMode.Radio2GOnly);
 
-                Assert.True(ModemHelper.WaitFor(() => device.GetRadioMode(ref error) == RadioMode.Radio2GOnly && !config.HasRadioChanged));
                 Assert.False(device.GetAutoRadioState(ref error));
                 Assert.True(device.GetRadioState(ref error));
                 Assert.True(config.IsRatRecentlyChanged);
@@ -54,19 +50,16 @@
         public void RadioSwitchedOffFromTheTrayIsReadBackOff()
         {
             IDevice device = ModemHelper.OpenDevice();
-            ConnectionConfiguration config = new ConnectionConfiguration(WMMessage.Instance(), device);
-            config.GetModuleRadioConfig();
+            ConnectionConfiguration config = ReadRadioConfig(device);
             int error = 0;
             try
             {
                 // As Window1.radioMenuItem_Click.
                 config.IsRadioStateOn = false;
-                config.ApplyRadioConfig();
-                Assert.True(ModemHelper.WaitFor(() => !device.GetRadioState(ref error) && !config.HasRadioChanged));
+                ApplyAndWait(config, () => !device.GetRadioState(ref error));
 
                 // The settings dialog reads the module again when it is opened.
-                ConnectionConfiguration reopened = new ConnectionConfiguration(WMMessage.Instance(), device);
-                reopened.GetModuleRadioConfig();
+                ConnectionConfiguration reopened = ReadRadioConfig(device);
                 Assert.False(reopened.IsRadioStateOn);
                 Assert.True(reopened.IsRadioNotDefault);
             }
@@ -77,5 +70,28 @@
             }
             Assert.True(ModemHelper.WaitFor(() => device.GetRadioState(ref error) && device.GetNetworkStatus(ref error).hasService));
         }
+
+        /// <summary>
+        /// Reads the module's radio settings into a new ConnectionConfiguration, as the settings
+        /// dialog does when it is opened. Nothing is pending right after the read.
+        /// </summary>
+        private static ConnectionConfiguration ReadRadioConfig(IDevice device)
+        {
+            ConnectionConfiguration config = new ConnectionConfiguration(WMMessage.Instance(), device);
+            config.GetModuleRadioConfig();
+            Assert.False(config.HasRadioChanged);
+            return config;
+        }
+
+        /// <summary>
+        /// Applies the changed radio settings, as the Apply button and the tray menu do, and waits
+        /// until the module shows them and the settings have become the new baseline.
+        /// </summary>
+        private static void ApplyAndWait(ConnectionConfiguration config, Func<bool> reached)
+        {
+            Assert.True(config.HasRadioChanged);
+            config.ApplyRadioConfig();
+            Assert.True(ModemHelper.WaitFor(() => reached() && !config.HasRadioChanged));
+        }
     }
 }
